Getting projects from a session, whether all of them or only those for one entity type, returns an array in which every project must be disposed by hand. Callers usually want one or two, and the projects they drop only get finalizer cleanup, which never runs the project's own destructor. It should be possible to ask a session for just the projects that meet a condition the caller supplies, with the others disposed before the call returns, also when something fails midway. This also gives callers a way around the deprecated, ambiguous lookup by name. Existing methods must behave as they do now.

The need starts in how a project is cleaned up. In the non-disposing branch of Dispose only base.Dispose runs, and the comment there says outright that this_destructor is reached only when disposing is true. So a Project that is simply forgotten never gets its own destructor run, however long the garbage collector takes to reach it. Whoever receives a project therefore has to dispose it explicitly.

That is easy to get wrong with the list methods. getProjects and getProjectsByType on ProjectClass each forward to the static method of the same name on Project and return the whole array. A caller looking for one project in a large session gets one wrapper per project, picks its own and lets the rest go. Nothing on getProjects warns about this, since it has no summary, and neither method helps with it.

The lookup by name makes the list methods more important than they look. getProjectByName is described as deprecated because a name is not unique within a projectSet, yet the text offers no other way. The natural replacement is to list the projects and choose by something better than the name, which leads straight to the array full of leftovers.

I want a selection that takes the caller's condition and takes over the leftovers. selectProjects and selectProjectsByType each accept a Predicate<Project>, fetch the same list as the existing methods, return the accepted projects and dispose the others. I put the static versions on Project and thin virtual forwarders on ProjectClass, because that is how ProjectClass already treats getProjects and getProjectsByType. I leave the interface it implements alone, so any other implementation of it still compiles. The price is that the new members are reached through the class and not through that interface.

The other option would be to make the finalizer path run this_destructor too. I reject it, because the existing branch keeps it out of finalization on purpose, and it probably touches native or managed state that isn't safe to use from the finalizer thread. Running it there would change the cleanup of every project in the program. A helper that only disposes an array is also too weak: the caller would still have to work out which entries not to pass, and would still need its own try and finally around the choice.

I also considered a lookup that returns all projects with a given name, which would answer the deprecation directly. It would fix one criterion in place, while a caller's condition covers the name, the entity type and anything else the caller can read from a project. So the summary of getProjectByName points to selectProjects, and its description string stays as it is, because tools may read that text.

Take a session with projects A, B and C, where the caller wants only B. Under the present lines getProjects returns all three. If the caller keeps B and drops the array, A and C are at best finalized later, with disposing false, and this_destructor never runs for them. With selectProjects and a condition that accepts only B, the result is an array holding B, and A and C have both had Dispose(true) before the method returns. B stays untouched and belongs to the caller.

Failure is where a simple loop goes wrong, so I keep three queues: undecided, kept and rejected. A project leaves undecided only after the condition has returned, which is why the loop peeks before it dequeues. Suppose the condition accepts A and then throws on B. At that moment A is in kept while B and C are still undecided. The caller receives no array, so nobody else could dispose any of them. The finally block moves B, C and A into rejected and releases all three, and the condition's exception goes on to the caller.

Releasing can fail as well, since this_destructor may throw, as the comment in Dispose already allows for. releaseAll takes each project out of its queue before disposing it, so a failing project is never tried a second time. Its finally block then carries on with what is left. If A fails while C is also waiting to be released, C is still released, and A's exception surfaces. The method calls itself again only after a failure, so an ordinary run over a long list does not nest.

A failed release also means the call as a whole fails. The accepted projects then never reach the caller, so they are released too. I considered swallowing the failure and returning the accepted projects anyway, but a caller should hear about a native cleanup that went wrong. There is one limit: if several steps fail, the last exception replaces the earlier ones, as nested finally blocks do in C#. I accept that in exchange for releasing everything.

Rejected projects are disposed only after every project has been judged. Disposing each one at once would hold fewer native objects at the same time, but a condition that compares a project with one it saw earlier would then be working with a disposed object. The fetch has already created the whole list anyway, so waiting costs little. After a successful Dispose(true) I call GC.SuppressFinalize, because I go through the protected overload and the object has no further need of its finalizer.

The condition has duties of its own, and the summary of the new method on Project states them. It must not dispose the project it is given, since that project would then be disposed again or returned already disposed. It must also not hold on to a project it rejects. A null condition fails on the first project with a NullReferenceException, after which the finally block releases the fetched list. That fits a file that already lets a null argument to its pointer conversions fail in the same way.

Nothing changes for existing callers. getProjects, getProjectsByType and getProjectByName keep their signatures and bodies, and getProjects gains a summary saying that the caller owns the result. A class deriving from Project, such as KingdomProject, inherits the two static methods, and I still have to check that it has no members with those names. Because Dispose is virtual, any cleanup a derived class adds to it also runs when one of its instances is released.

Tests should fix the order and the ownership. With three projects and a condition that accepts the second, the result has one element, that element is still usable and the other two have been disposed exactly once. A condition that accepts everything should return the projects in the order getProjects gives them and dispose none, and one that accepts nothing should return an empty array. A condition that throws on the second project should let its own exception through with all three disposed. The same cases apply to selectProjectsByType, which differs only in the list it starts from.

@@ -1,6 +1,7 @@
 namespace com.ixtevio
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -73,6 +74,97 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Returns the session's projects that match accepts and disposes the others. The caller
+        /// owns the returned projects. match must neither dispose a project nor hold on to one it
+        /// rejects.
+        /// </summary>
+        [Description(
+            "Return the Project objects found in given session's projectSet that match accepts, and dispose the others.\n @param session the session the Projects are part of.\n @param match decides whether a Project is returned.\n @returns The accepted Project objects."
+            )]
+        public static Project[] selectProjects(Session session, Predicate<Project> match)
+        {
+            return keepMatching(Project.getProjects(session), match);
+        }
+
+        /// <summary>
+        /// Like selectProjects, but starts from the projects that support entityType.
+        /// </summary>
+        [Description(
+            "Return the Project objects supporting the input entity type that match accepts, and dispose the others.\n @param session the session the Projects are part of.\n @param entityType type of entity supported by the project.\n @param match decides whether a Project is returned.\n @returns The accepted Project objects."
+            )]
+        public static Project[] selectProjectsByType(Session session, string entityType, Predicate<Project> match)
+        {
+            return keepMatching(Project.getProjectsByType(session, entityType), match);
+        }
+
+        /// <summary>
+        /// Takes ownership of projects: each one is either returned or disposed, and if anything
+        /// throws, all of them are disposed.
+        /// </summary>
+        private static Project[] keepMatching(Project[] projects, Predicate<Project> match)
+        {
+            Queue<Project> undecided = new Queue<Project>(projects);
+            Queue<Project> kept = new Queue<Project>();
+            Queue<Project> rejected = new Queue<Project>();
+            bool completed = false;
+            try
+            {
+                while (undecided.Count > 0)
+                {
+                    // Peek first, so the project being judged is still undecided if match throws.
+                    bool accepted = match(undecided.Peek());
+                    (accepted ? kept : rejected).Enqueue(undecided.Dequeue());
+                }
+
+                // Released only now, so match can still compare with projects it saw earlier.
+                releaseAll(rejected);
+                completed = true;
+            }
+            finally
+            {
+                // The caller gets no array on failure, so nobody else could dispose these.
+                if (!completed)
+                {
+                    foreach (Project project in undecided)
+                    {
+                        rejected.Enqueue(project);
+                    }
+                    foreach (Project project in kept)
+                    {
+                        rejected.Enqueue(project);
+                    }
+                    releaseAll(rejected);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the queue, disposing every project in it even if some of them throw.
+        /// </summary>
+        private static void releaseAll(Queue<Project> projects)
+        {
+            try
+            {
+                while (projects.Count > 0)
+                {
+                    // Dequeued before the dispose, so a failing project is not tried twice.
+                    Project project = projects.Dequeue();
+                    project.Dispose(true);
+                    GC.SuppressFinalize(project);
+                }
+            }
+            finally
+            {
+                // Projects are left here only if a dispose threw.
+                if (projects.Count > 0)
+                {
+                    releaseAll(projects);
+                }
+            }
+        }
     }
 
     // ProjectClass class.
@@ -81,7 +173,8 @@
     {
         /// <summary>
         /// Project names are not unique within a projectSet, so this may not return the intended
-        /// project; the documented failures, a missing or empty name, throw.
+        /// project; the documented failures, a missing or empty name, throw. Use selectProjects to
+        /// choose among the session's projects by a condition of your own.
         /// </summary>
         [Description(
             "Returns a Project object for given name.\nWARNING: This method is deprecated. This is because project name is not unique within a projectSet.\n @param name the name of the Project to be returned.\n @param session the session the Project is part of.\n @returns The Project object.\n @throws Exception Could not find a project for given name or the  provided name is invalid (e.g empty string.)"
@@ -91,12 +184,27 @@
             return Project.getProjectByName(name, session);
         }
 
+        /// <summary>
+        /// The caller owns every returned project and should dispose each one; selectProjects
+        /// disposes the ones that are not wanted.
+        /// </summary>
         [Description(
             "Return a list of Project objects found in given session's projectSet.\n @param session the session the Projects are part of.\n @returns The list of Project objects found in given session's projectSet.\n @throws Exception Could not return a list of projects in given session."
             )]
         virtual public Project[] getProjects(Session session)
         {
             return Project.getProjects(session);
+        }
+
+        /// <summary>
+        /// Forwards to the static selection on Project; projects that match rejects are disposed.
+        /// </summary>
+        [Description(
+            "Return the Project objects found in given session's projectSet that match accepts, and dispose the others.\n @param session the session the Projects are part of.\n @param match decides whether a Project is returned.\n @returns The accepted Project objects."
+            )]
+        virtual public Project[] selectProjects(Session session, Predicate<Project> match)
+        {
+            return Project.selectProjects(session, match);
         }
 
         /// <summary>
@@ -140,6 +248,17 @@
         virtual public Project[] getProjectsByType(Session session, string entityType)
         {
             return Project.getProjectsByType(session, entityType);
+        }
+
+        /// <summary>
+        /// Forwards to the static selection on Project; projects that match rejects are disposed.
+        /// </summary>
+        [Description(
+            "Return the Project objects supporting the input entity type that match accepts, and dispose the others.\n @param session the session the Projects are part of.\n @param entityType type of entity supported by the project.\n @param match decides whether a Project is returned.\n @returns The accepted Project objects."
+            )]
+        virtual public Project[] selectProjectsByType(Session session, string entityType, Predicate<Project> match)
+        {
+            return Project.selectProjectsByType(session, entityType, match);
         }
     }
 
